Reading lists out of a DData only works for ints, longs and booleans, and only ints have an array form. Float lists, string lists and lists of nested dictionaries have no typed query. Callers fall back to Query<T>, which does no conversion, or walk a raw IEnumerable and cast each element themselves. Battle unit lists are read this way today.

DData should offer typed list and array reads for floats, strings and nested data, with long, float and string arrays as well. They should handle missing keys, null elements and dictionary copies the same way the existing queries already do.

The class is a string-keyed bag of loosely typed values, and most of its surface turns an object into the type a caller wants. Scalars are well covered: ints, longs, floats, booleans, strings and nested DData. Lists are not. QueryIntList, QueryLongList and QueryBooleanList go through the private QueryList, which accepts any non-string IEnumerable and yields its elements as objects. Each of those then maps the elements through one Convert method. Only ints get an array form, QueryIntArray, with its nullable switch that turns a missing list into an empty array.

That leaves obvious holes in the class's own job. A list of floats, a list of names, or a list of sub-records has no typed read. The generic Query<T> is no substitute. Its documentation says it does no conversion, and a list that came from deserialisation or from another system is usually a List<object> or object[]. So Query<List<float>> on such a value gives null, not the numbers. The program already works around this for battle units: it asks for Query<IEnumerable>("units") and casts each element to IDictionary<string, object> by hand. Every new caller that needs nested records would repeat that pattern.

I want the missing reads to look exactly like the ones that exist, so callers need nothing new to learn. QueryFloatList maps through Convert.ToSingle, the same way the int and long lists use their Convert methods. It therefore inherits their rules: a null element converts to 0, a numeric string is parsed, and a non-numeric string throws FormatException, as QueryInt's documentation already warns for scalars. I widen the note on QueryIntList to say it holds for every numeric list, rather than copying it three times.

Strings need different handling. Convert.ToString would turn a null element into an empty string, and that would hide a real gap in the data. QueryStringList calls ToString on each element and keeps nulls as null, which matches how QueryString treats a missing scalar. A stored value that is itself a string still yields null from QueryStringList, because QueryList deliberately refuses strings so they are not read as lists of chars. I keep that rule.

Nested data is the most useful addition. QueryDData already decides what counts as a DData: a stored DData is returned as is, a plain IDictionary<string, object> is wrapped in a copy, and anything else gives null. I don't want a second copy of that logic drifting out of sync. So I move the expression into a private static ToDData(object) next to QueryList. QueryDData becomes a one-line call to it, and QueryDDataList maps each element through the same helper. The comment about copies moves from inside the method body into QueryDData's summary, where it still holds word for word.

For the list version, I had to choose between dropping non-dictionary elements and turning them into null. I keep them as null. Callers such as the hero spirit code read parallel lists like orders and disables by index, and a filtered list would quietly shift every later position. A null entry keeps the positions and makes the bad element easy to spot.

The arrays follow QueryIntArray exactly. QueryLongArray, QueryFloatArray and QueryStringArray call their list queries, then ToArray. When the list is missing, they fall back to null or to an empty array depending on nullable, which defaults to true. I update the comment above QueryIntArray so the nullable rule reads as applying to all the array queries. I see no need for a DData array or a boolean array yet, and I stop at the types that have an obvious scalar twin.

Some examples. Suppose "speeds" holds a List<object> of 1.5, null and "2". Today Query<List<float>>("speeds") gives null, and no other typed read exists. With the new method, QueryFloatList("speeds") gives 1.5f, 0f and 2f, parsing "2" with the current culture, as Convert does elsewhere in the class. Now suppose "units" holds a List<object> with a Dictionary<string, object> containing id mapped to 7L, followed by the int 5. Today only the hand-written cast loop gets at it, and that loop would throw on the 5. QueryDDataList("units") gives a list of two. The first is a fresh DData with id 7, and the second is null. QueryFloatArray("missing", false) gives an empty float array, and with the default nullable it gives null.

Nothing existing changes behaviour. QueryDData still returns the same instance for a stored DData, still copies a plain dictionary, and still gives null for anything else, because ToDData is the same expression it held before. The int, long and boolean lists, QueryIntArray, and every scalar read are untouched, and all current call sites compile and get the same values. One thing to keep in mind: a DData element inside a list is returned by reference, just as QueryDData returns a stored DData. Only plain dictionaries are copied, and the summary says so.

Tests should pin down several things. Check null-to-zero and string parsing in QueryFloatList, and FormatException for a non-numeric element. Check null preservation in QueryStringList, and that a stored plain string gives null rather than a list of chars. For QueryDDataList, check that positions are preserved when an element is not a dictionary, that a plain dictionary element comes back as a copy so edits do not reach the stored one, and that a DData element comes back as the same instance. Check that each array query returns null or an empty array according to nullable. Finally, keep a regression case showing QueryDData behaves as before for all three kinds of stored value.

@@ -50,16 +50,21 @@
 
         public string QueryString(string key) => Query(key)?.ToString();
 
-        public DData QueryDData(string key)
-        {
-            var value = Query(key);
-            // A plain dictionary is wrapped in a copy, so edits to the result do not reach the
-            // stored value.
-            return value as DData ?? (value is IDictionary<string, object> dict ? new DData(dict) : null);
-        }
+        /// <summary>
+        /// A plain dictionary is wrapped in a copy, so edits to the result do not reach the
+        /// stored value.
+        /// </summary>
+        public DData QueryDData(string key) => ToDData(Query(key));
 
         /// <summary>
-        /// Each element is converted, and a null element becomes 0.
+        /// Each element is read as by QueryDData, and an element that is not a dictionary becomes
+        /// null, so positions still match the stored list.
+        /// </summary>
+        public List<DData> QueryDDataList(string key) => QueryList(key)?.Select(ToDData).ToList();
+
+        /// <summary>
+        /// Each element is converted, and a null element becomes 0. This holds for the long and
+        /// float lists as well, and a non-numeric string element throws FormatException.
         /// </summary>
         public List<int> QueryIntList(string key) => QueryList(key)?.Select(Convert.ToInt32).ToList();
 
@@ -67,15 +72,34 @@
 
         public List<bool> QueryBooleanList(string key) => QueryList(key)?.Select(Convert.ToBoolean).ToList();
 
+        public List<float> QueryFloatList(string key) => QueryList(key)?.Select(Convert.ToSingle).ToList();
+
         /// <summary>
-        /// With nullable false, a missing list gives an empty array.
+        /// Each element is turned into text with ToString, and a null element stays null.
+        /// </summary>
+        public List<string> QueryStringList(string key) => QueryList(key)?.Select(e => e?.ToString()).ToList();
+
+        /// <summary>
+        /// With nullable false, a missing list gives an empty array. This holds for every array
+        /// query below.
         /// </summary>
         public int[] QueryIntArray(string key, bool nullable = true) => QueryIntList(key)?.ToArray() ?? (nullable ? null : new int[0]);
+
+        public long[] QueryLongArray(string key, bool nullable = true) => QueryLongList(key)?.ToArray() ?? (nullable ? null : new long[0]);
+
+        public float[] QueryFloatArray(string key, bool nullable = true) => QueryFloatList(key)?.ToArray() ?? (nullable ? null : new float[0]);
+
+        public string[] QueryStringArray(string key, bool nullable = true) => QueryStringList(key)?.ToArray() ?? (nullable ? null : new string[0]);
 
         /// <summary>
         /// Strings are excluded, because they would otherwise be read as lists of chars.
         /// </summary>
         private IEnumerable<object> QueryList(string key) => Query(key) is IEnumerable list && !(list is string) ? list.Cast<object>() : null;
+
+        /// <summary>
+        /// A DData is returned as is, a plain dictionary is copied, and anything else gives null.
+        /// </summary>
+        private static DData ToDData(object value) => value as DData ?? (value is IDictionary<string, object> dict ? new DData(dict) : null);
 
         public void Set(string key, object value) => this[key] = value;
 
